When a delete, load, picker click or grid sort is about to run on the ingredient category form, the form's data sources are cleared while the form stays live on screen. The user can therefore see the fields and grid empty step by step before the action starts. The form should hold still during the clearing and redraw once when it is finished, for all four events. It must never stay frozen if the clearing fails. When the clearing happens, and the default handling that follows it, should remain as they are today.

The four before-handlers, OnFormDataDeleteBefore, OnFormDataLoadBefore, OnPickerClickedBefore and OnGridSortBefore, all do the same job today. Each resolves the form through ActiveFormHelper.GetPForm, checks that it exists and that its TypeEx is the ingredient category type, and calls IngredientCategoryForm.ClearSBODataSources when ActionSuccess is false. Then it passes the event to the base class. Nothing in any of them tells the form to stop painting while the data sources are emptied.

That is the gap I want to close. The form is live during ClearSBODataSources, so each data source that is emptied can cause its bound controls to repaint. How many repaints there are depends on what that method clears, which I still have to check, but its name speaks of several sources. The visible effect is probably a short flicker, and it matters most for the grid sort and the picker click, because the user is looking at the form at that moment.

The UI API already has the right tool in Freeze on the form object. Calling it with true suspends drawing, and calling it with false resumes drawing. OnItemPressedAfter in this class probably already follows that convention around its filter update, so applying it to the clearing makes the class consistent and does not introduce a new mechanism. The comment on the new method records that link for the next reader.

I considered adding the freeze and a try/finally directly inside each of the four handlers. That would put the same dozen lines in four places, on top of a block that is already copied four times, and a later correction to one copy could easily miss the others. A missed unfreeze is a particularly unpleasant mistake, because it leaves the user with a window that no longer repaints. So I prefer one private method, ClearFrozenForm, which holds the form check, the ActionSuccess check and the freeze, and which each handler calls before its base call.

Another possibility is to freeze inside ClearSBODataSources itself. I decide against it because that method belongs to IngredientCategoryForm and may have other callers, which could have their own ideas about when the form should redraw. The decision to hold the form still belongs to the event that triggers the clearing, so the handler class is the better place, and the form class does not have to change.

The conditions must come out exactly the same. The present condition is a non-null form with a matching TypeEx, wrapped around a switch on ActionSuccess == false that has only a true case. In ClearFrozenForm I turn these into two early returns: one when the form is null or its TypeEx differs, and one when ActionSuccess is true. The null test still comes before TypeEx is read, and the || operator short-circuits, so a null form cannot cause a new exception. The switch with a single case was only an if in disguise, and a plain if reads better in the shared method.

Take a grid sort on the ingredient category form with ActionSuccess false. Under the present lines OnGridSortBefore calls ClearSBODataSources on the live form and then base.OnGridSortBefore. Under the new lines the sequence is Freeze(true), ClearSBODataSources, Freeze(false), and then base.OnGridSortBefore. The same data is cleared at the same point relative to the base handler, and the only difference is that the form does not draw in between.

Now take a load event with ActionSuccess true, or one whose form has a different TypeEx. Today OnFormDataLoadBefore skips the clearing and goes straight to base.OnFormDataLoadBefore. With the new method it does the same, because ClearFrozenForm returns before it reaches GetForm or Freeze. A form that is not going to be cleared is therefore never frozen, which avoids a pointless redraw on unrelated forms.

The failure case needs the most care. If ClearSBODataSources throws today, the exception leaves the handler and the base method is not called. I keep that behaviour: the finally block calls Freeze(false) and the exception continues upwards, so the base method is still not reached. Freeze(true) stands just before the try, so the finally block only undoes a freeze that actually succeeded. I fetch the form object once into a local, so that the freeze and the unfreeze act on the same object.

I release the form before the base handler runs instead of holding it through the whole event. The base class's default handling may show something or rely on a form that repaints, and I do not want to change the conditions under which it runs. If ClearSBODataSources should already freeze the form internally, the outer pair is still balanced and should do no harm, but that is worth a look when the change is tried in the client.

ClearFrozenForm takes the PItemEvent by value, because it only reads from it, while the overrides keep their ref parameters and signatures. The method is private and static, so nothing outside the class can come to depend on it. The header comment describes the shared pattern as clearing the form and then handing the event on, so it has to mention the freeze as well. The explanations that sit in the delete handler belong with the checks, so they move to the shared method in a shorter form, while the remark about the base call stays where it is.

A test should pin down the order of calls for each of the four events: freeze, clear, unfreeze, base. It should also cover a null form, a form of another type and ActionSuccess true, and expect no freeze and no clearing in those cases, but still exactly one base call. The last case to cover is a clearing that throws, where the form must end up unfrozen and the exception must still reach the caller. If the form objects are hard to replace in a unit test, the same cases can be walked through by hand in the client, with the sort and the picker as the most visible ones.

@@ -3,8 +3,8 @@
  * grid-sort events, and refreshes a workstation filter after the form's IDG_1 item is pressed.
  * Each handler first resolves the event's form through ActiveFormHelper and acts only when that
  * form exists and its TypeEx matches the ingredient category form type. The four before-handlers
- * share one pattern: clear the form through IngredientCategoryForm, then hand the event to the
- * base class.
+ * share one pattern: clear the form through IngredientCategoryForm while the form is frozen, then
+ * unfreeze it and hand the event to the base class.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -18,20 +18,7 @@
     {
         public override void OnFormDataDeleteBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            var pForm = ActiveFormHelper.GetPForm(itemEvent);
-            // A null form or a form of any other type skips the clearing, but the base handler
-            // below still runs.
-            if (pForm != null && pForm.TypeEx == Resources.CustomAddOnResource.IngredientCategoryForm)
-            {
-                // This switch with a single true case works as an if: clearing runs only when
-                // ActionSuccess is false, and otherwise nothing happens here.
-                switch (itemEvent.ActionSuccess == false)
-                {
-                    case true:
-                        IngredientCategoryForm.ClearSBODataSources(pForm);
-                        break;
-                }
-            }
+            ClearFrozenForm(itemEvent);
             // Called whether or not the form matched, so the base class's default handling of the
             // delete always continues.
             base.OnFormDataDeleteBefore(FormUID, ref itemEvent);
@@ -39,46 +26,19 @@
 
         public override void OnFormDataLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            var pForm = ActiveFormHelper.GetPForm(itemEvent);
-            if (pForm != null && pForm.TypeEx == Resources.CustomAddOnResource.IngredientCategoryForm)
-            {
-                switch (itemEvent.ActionSuccess == false)
-                {
-                    case true:
-                        IngredientCategoryForm.ClearSBODataSources(pForm);
-                        break;
-                }
-            }
+            ClearFrozenForm(itemEvent);
             base.OnFormDataLoadBefore(FormUID, ref itemEvent);
         }
 
         public override void OnPickerClickedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            var pForm = ActiveFormHelper.GetPForm(itemEvent);
-            if (pForm != null && pForm.TypeEx == Resources.CustomAddOnResource.IngredientCategoryForm)
-            {
-                switch (itemEvent.ActionSuccess == false)
-                {
-                    case true:
-                        IngredientCategoryForm.ClearSBODataSources(pForm);
-                        break;
-                }
-            }
+            ClearFrozenForm(itemEvent);
             base.OnPickerClickedBefore(FormUID, ref itemEvent);
         }
 
         public override void OnGridSortBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            var pForm = ActiveFormHelper.GetPForm(itemEvent);
-            if (pForm != null && pForm.TypeEx == Resources.CustomAddOnResource.IngredientCategoryForm)
-            {
-                switch (itemEvent.ActionSuccess == false)
-                {
-                    case true:
-                        IngredientCategoryForm.ClearSBODataSources(pForm);
-                        break;
-                }
-            }
+            ClearFrozenForm(itemEvent);
             base.OnGridSortBefore(FormUID, ref itemEvent);
         }
 
@@ -123,6 +83,35 @@
             }
         }
 
+        // Shared by the four before-handlers: clears the data sources of the event's form while the
+        // form is frozen, so the user sees one redraw instead of the fields emptying step by step.
+        private static void ClearFrozenForm(PItemEvent itemEvent)
+        {
+            var pForm = ActiveFormHelper.GetPForm(itemEvent);
+            // A null form or a form of any other type is neither frozen nor cleared. The calling
+            // handler still passes the event on to its base handler.
+            if (pForm == null || pForm.TypeEx != Resources.CustomAddOnResource.IngredientCategoryForm)
+                return;
+
+            // Clearing runs only when ActionSuccess is false.
+            if (itemEvent.ActionSuccess == true)
+                return;
+
+            // As in OnItemPressedAfter, the finally block unfreezes the form even if the work
+            // done while it is frozen throws.
+            var form = pForm.GetForm();
+            form.Freeze(true);
+
+            try
+            {
+                IngredientCategoryForm.ClearSBODataSources(pForm);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
 
     }
 }
